Listing tenants always walks every page, even when a caller needs only the first few, so accounts that see many tenants cost needless requests. Let callers ask for at most a given number, rejecting limits below one. Listing without a limit must behave as it does today.

GetTenantsAsync takes only a cancellation token, and its loop runs for as long as nextLink is not null. A caller who wants a handful of tenants can trim the returned array, but by then every page has been fetched. The saving has to come from inside the paging loop, because that is the only point where a further request can still be avoided.

I want an overload that takes maxCount, with the existing method passing int.MaxValue to it so that there is one paging loop. A predicate would be more general, but a caller can already filter the array, and a filter alone does not say when to stop. The token on the new overload is deliberately mandatory: if it were optional, a call such as GetTenantsAsync(default) could bind to either method and stop compiling. Account passes just its token, so it keeps resolving to the present signature.

Suppose the service has three pages of two tenants each. Today that is three requests and six tenants. With maxCount 3, the first page gives a count of 2, which is below 3, so a second page is fetched; the count is then 4 and the loop ends after two requests. Since a page can overshoot, the result also needs cutting to the first three. With maxCount 2, the first page is enough and nextLink is never followed. Without a limit, the same data still gives three requests and six tenants.

A limit of zero or less has no useful meaning and would still cost the first request, so I reject it with ArgumentOutOfRangeException before the try block. As the method is async, the exception surfaces when the task is awaited, not as the error branch of the result. Tests should pin down the request count as well as the array length, for a limit on a page boundary, one inside a page, one larger than the total, and zero. The comment above the loop also has to mention the new stopping condition.

@@ -28,8 +28,19 @@
         _client = builder.Build();
     }
 
-    public async Task<OneOf<Tenant[], IHttpError>> GetTenantsAsync(CancellationToken cancellationToken = default)
+    public Task<OneOf<Tenant[], IHttpError>> GetTenantsAsync(CancellationToken cancellationToken = default)
+        => GetTenantsAsync(int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Returns the first maxCount tenants at most, and requests no more pages than that takes.
+    /// </summary>
+    public async Task<OneOf<Tenant[], IHttpError>> GetTenantsAsync(int maxCount, CancellationToken cancellationToken)
     {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+        }
+
         try
         {
             var enumerableTenant = await _client.Request("tenants")
@@ -38,9 +49,9 @@
             var tenants = enumerableTenant.Value.ToList();
             var nextLink = enumerableTenant.NextLink;
 
-            // Keeps fetching until a page has no nextLink. For example, three pages mean one
-            // initial request and two follow-ups.
-            while (nextLink is not null)
+            // Keeps fetching until a page has no nextLink or maxCount is reached. For example,
+            // three pages within the limit mean one initial request and two follow-ups.
+            while (nextLink is not null && tenants.Count < maxCount)
             {
                 var request = _client.Request();
                 // The nextLink is used as the complete URL for the request, not as a path under
@@ -52,7 +63,8 @@
                 nextLink = enumerableTenant.NextLink;
             }
 
-            return tenants.ToArray();
+            // The last page fetched can go past the limit.
+            return tenants.Take(maxCount).ToArray();
         }
         catch (FlurlHttpException e)
         {
